Race music can end up with two tracks at once. The boss crossfade picks the stage track to stop from the current time slot, yet a slot change during a boss is recorded without switching the music, so the wrong track may be stopped. A stage with no boss track still loses its stage music when a boss appears.

Boss music should replace whichever stage track is really playing, and returning to stage music should leave only the current slot's track. Without a boss track, stage music should carry on, follow day and night, and not start over afterwards. Every race start should leave only daytime music.

The music methods on the controller each work out for themselves which track must be on. CrossFadeStageBgm goes by its nightFlag, CrossFadeBossBgm and ResumeStageBgm go by raceData_.Status.TimeSlot, and PlayStageBgm simply starts the daytime track. Nothing remembers what has actually been started. That holds only as long as the time slot and the audible track agree.

They can stop agreeing. CrossFadeStageBgm returns at once while BossManager.IsBoss is true, and its own comment says that ChangeTimeSlot still records the new slot. If the slot moves after the boss flag goes up but before the boss music begins, the status says Night while the daytime track is the one playing. How wide that window is depends on the boss code, so I treat it as possible rather than frequent.

Take that case with values. The race is in Daytime with the daytime track on, IsBoss is true, and the slot becomes Night. CrossFadeBossBgm(1f, 1f) now sees Night, stops the night track, which nobody started, and plays the boss track over the daytime one. After StopBossBgm, ResumeStageBgm(1f) plays the night track, and the daytime track is still running beneath it. With the new lines the boss crossfade fades out the remembered daytime track, and the resume starts only the night track.

The second gap is the missing boss track. StopBossBgm checks setting_.HasBossBgmIndex before touching BossBgmIndex, so the settings clearly allow a stage without one. CrossFadeBossBgm makes no such check: it stops the stage track and then asks for BossBgmIndex anyway. What the audio side does with that index is not something I know, but the stage music is gone either way, and silence is the probable result.

The third is the race start. PlayStageBgm starts the daytime track and stops nothing. ResultState calls StopBossBgm and StopStageBgm, and it also calls Retry, so that route probably arrives clean. A start that did not go through those stops would put daytime music on top of whatever was left, and I prefer that ReadyForStart does not depend on its caller for this.

A smaller repair exists: let CrossFadeBossBgm stop both stage tracks, as StopStageBgm does. That would cure the first case. It does not help a stage without a boss track, because ResumeStageBgm then has to know that its track never stopped, or it asks for the same music again and may restart it. That question needs a memory, and once there is one, every start and stop has to go through it or it goes wrong.

So I put the tracks in a private nested class, RaceBgm, and keep the public methods of the controller as thin calls with the same signatures. It holds the stage track as None, Daytime or Night, and a separate flag for the boss track. Keeping the two apart matters, because the boss track is stopped by its own method and a caller may resume the stage music either before or after doing so. Resuming therefore leaves the boss track alone, as it does today.

I remember my own small enum instead of the index values. The indexes are still read from the settings at the moment of each AudioManager call, with the same arguments as now, so nothing rests on what type they have or on whether daytime and night happen to share one. When a stage track changes, the old one is stopped first and the new one played after it, which is the order CrossFadeStageBgm already uses.

For a stage without a boss track, StartBoss leaves the stage track on and notes that it has been kept. The early return in CrossFadeStageBgm has to change along with it. It exists so that a stage track does not come up under boss music, and where there is no boss music it would freeze the daytime track through a nightfall the player can see. It now returns only when IsBoss is true and the stage has a boss track.

With values again: HasBossBgmIndex is false, daytime music is on, a boss appears and the slot turns to Night halfway. Today the daytime track is stopped at the start of the boss and the crossfade to night is refused. With the new lines the daytime track carries on, the change to Night crossfades to the night track, and ResumeStageBgm finds the night track kept and already on, so it makes no audio call at all.

I limit that skip to the kept case on purpose. It would be tempting to return whenever the remembered track equals the wanted one, but some other script could stop music through AudioManager directly, and then the memory would be stale and the race silent. In every other case ResumeStageBgm still asks for the slot's track, as it does now. If a different stage track is remembered at that point, it is faded out over the same fadeInSec, since that is the only duration the method receives.

StopStageBgm goes on stopping both stage tracks with no fade, whatever is remembered. One of them may still be fading out from a crossfade, and the memory names only the newer one. StopBossBgm likewise keeps its check on HasBossBgmIndex and stops the boss track regardless of the flag. The flag only decides whether ReadyForStart has a leftover boss track to stop. PlayStageBgm then takes care of a leftover night track and always issues the play request for daytime, including when daytime is already remembered.

The object needs the settings table, so it is created in SetupData just after setting_.Setup() and before the stage and boss managers are initialized, in case either of them touches the music that early. A new controller builds a new one, so nothing is carried from one race scene to the next. The volume line in PlayStageBgm, with its DisableBgm check, stays where it is, because it concerns the player's configuration and not the choice of track.

A test should record the calls to AudioManager and pin the order of events. The main case is the slot changing to Night under IsBoss before CrossFadeBossBgm: exactly the daytime track is stopped. Next come a boss without a track, with and without a slot change, where resuming makes no play call; an ordinary boss, where the slot's track is stopped, the boss track played and the slot's track played again on resume; and a restart with night or boss music still on, which must end with daytime alone. Evening belongs in the ordinary case too, since it has to resume the daytime track.

@@ -5,7 +5,8 @@
  * SceneController hooks for initialization, loading, setup and per-frame updates; per frame it
  * ages the coin combo, and it also handles target toasts, day, night and boss music, and pausing.
  * The nested RaceEventReceiver takes stage and state events and forwards them to the controllers,
- * using the outer class's private fields.
+ * using the outer class's private fields. The nested RaceBgm starts and stops the music tracks and
+ * remembers which of them are playing.
  */
 using System;
 using UnityEngine;
@@ -83,6 +84,12 @@
         private GameObject bbaObject_;
 
         private RuleManager rule_;
+
+        /// <summary>
+        /// Every start and stop of race music goes through this object, so that its record of the
+        /// playing tracks stays true.
+        /// </summary>
+        private RaceBgm bgm_;
 
         /// <summary>
         /// Next mileage that triggers a target toast.
@@ -186,6 +193,9 @@
             setting_.Setup();
             settingData_ = null;
 
+            // The music is ready before the managers below, which may already change the time slot.
+            bgm_ = new RaceBgm(setting_);
+
             Singleton<RaceData>.Instance.SetupData(dataManager);
             // The stage and boss managers share the stage data object from the settings.
             StageManager.Initialize(setting_.StageDataObject);
@@ -286,6 +296,8 @@
             InitTargetMileage();
 
             InitComboParam();
+            // A boss track left over from the previous run ends before the daytime track starts.
+            bgm_.ReadyForStart();
             PlayStageBgm();
 
             GetState<OpeningState>().ReadyForStart();
@@ -295,75 +307,53 @@
         {
             if(!ApplicationManager.Instance.AppData.Config.DisableBgm)
                 AudioManager.Instance.SetBGMVolume(1.0f);
-            // The daytime track is the one started, at the volume set above.
-            AudioManager.PlayBgm(setting_.DaytimeBgmIndex, 0f);
+            // The daytime track is the one started, at the volume set above. A night track that is
+            // still playing is stopped.
+            bgm_.PlayStage(RaceBgm.StageTrack.Daytime, 0f, 0f);
         }
 
         public void StopStageBgm()
         {
-            // Both stage tracks are stopped, since either one may be playing.
-            AudioManager.StopBgm(setting_.DaytimeBgmIndex, 0f);
-            AudioManager.StopBgm(setting_.NightBgmIndex, 0f);
+            bgm_.StopStage();
         }
 
         public void CrossFadeStageBgm(bool nightFlag, float fadeOutSec, float fadeInSec)
         {
-            // During a boss the stage tracks are not touched; ChangeTimeSlot still records the new
-            // slot.
-            if( BossManager.IsBoss )
+            // During a boss with its own track the stage tracks are not touched; ChangeTimeSlot
+            // still records the new slot, and ResumeStageBgm picks it up. Without a boss track the
+            // stage music plays on through the boss, so it follows the slot as usual.
+            if( BossManager.IsBoss && bgm_.HasBossTrack )
             {
                 return;
             }
 
-            if( nightFlag )
-            {
-                AudioManager.StopBgm(setting_.DaytimeBgmIndex, fadeOutSec);
-                AudioManager.PlayBgm(setting_.NightBgmIndex, fadeInSec);
-            }
-            else
-            {
-                AudioManager.StopBgm(setting_.NightBgmIndex, fadeOutSec);
-                AudioManager.PlayBgm(setting_.DaytimeBgmIndex, fadeInSec);
-            }
+            RaceBgm.StageTrack track = nightFlag ? RaceBgm.StageTrack.Night : RaceBgm.StageTrack.Daytime;
+            bgm_.PlayStage(track, fadeOutSec, fadeInSec);
         }
 
         public void CrossFadeBossBgm(float fadeOutSec, float fadeInSec)
+        {
+            // The time slot is not asked here: it may have changed during the boss without the
+            // music following it.
+            bgm_.StartBoss(fadeOutSec, fadeInSec);
+        }
+
+        /// <summary>
+        /// Plays the current slot's track; the boss track is stopped separately by StopBossBgm.
+        /// Stage music that was kept on through a boss without a track is not started again.
+        /// </summary>
+        public void ResumeStageBgm(float fadeInSec)
         {
             // Evening counts as daytime here, as in ChangeTimeSlot, which plays the night track
             // only for Night.
-            if( raceData_.Status.TimeSlot == TimeSlot.Night )
-            {
-                AudioManager.StopBgm(setting_.NightBgmIndex, fadeOutSec);
-                AudioManager.PlayBgm(setting_.BossBgmIndex, fadeInSec);
-            }
-            else
-            {
-                AudioManager.StopBgm(setting_.DaytimeBgmIndex, fadeOutSec);
-                AudioManager.PlayBgm(setting_.BossBgmIndex, fadeInSec);
-            }
-        }
-
-        /// <summary>
-        /// Plays the current slot's track; the boss track is stopped separately by StopBossBgm.
-        /// </summary>
-        public void ResumeStageBgm(float fadeInSec)
-        {
-            if( raceData_.Status.TimeSlot == TimeSlot.Night )
-            {
-                AudioManager.PlayBgm(setting_.NightBgmIndex, fadeInSec);
-            }
-            else
-            {
-                AudioManager.PlayBgm(setting_.DaytimeBgmIndex, fadeInSec);
-            }
+            bool isNight = raceData_.Status.TimeSlot == TimeSlot.Night;
+            RaceBgm.StageTrack track = isNight ? RaceBgm.StageTrack.Night : RaceBgm.StageTrack.Daytime;
+            bgm_.ResumeStage(track, fadeInSec);
         }
 
         public void StopBossBgm()
         {
-            if( setting_.HasBossBgmIndex )
-            {
-                AudioManager.StopBgm(setting_.BossBgmIndex, 0f);
-            }
+            bgm_.StopBoss();
         }
 
 
@@ -555,6 +545,166 @@
             {
                 AudioManager.PlaySe(AudioIndex.Se.Cancel);
                 TimeManager.Pause(Pause.Ingame);
+            }
+        }
+
+        /// <summary>
+        /// Starts and stops the daytime, night and boss tracks of one race. It remembers what it
+        /// has started, so that a stop reaches the track that is really playing even when the time
+        /// slot has moved on without the music. The stage track and the boss track are remembered
+        /// apart, because callers stop the boss track separately.
+        /// </summary>
+        private class RaceBgm
+        {
+            /// <summary>
+            /// Evening has no entry, since it uses the daytime track.
+            /// </summary>
+            public enum StageTrack
+            {
+                None,
+                Daytime,
+                Night,
+            }
+
+            private RaceSettingTable setting_;
+
+            /// <summary>
+            /// Stage track that was started last and has not been stopped since.
+            /// </summary>
+            private StageTrack stageTrack_;
+
+            private bool isBossPlaying_;
+
+            /// <summary>
+            /// Set when a boss started on a stage without a boss track, so the stage music was left
+            /// playing.
+            /// </summary>
+            private bool isStageKept_;
+
+            public bool HasBossTrack { get { return setting_.HasBossBgmIndex; } }
+
+            public RaceBgm(RaceSettingTable setting)
+            {
+                setting_ = setting;
+                stageTrack_ = StageTrack.None;
+                isBossPlaying_ = false;
+                isStageKept_ = false;
+            }
+
+            /// <summary>
+            /// Ends what a previous run left of its boss. The stage track is left to PlayStage,
+            /// which replaces it.
+            /// </summary>
+            public void ReadyForStart()
+            {
+                if( isBossPlaying_ )
+                {
+                    StopBoss();
+                }
+                isStageKept_ = false;
+            }
+
+            /// <summary>
+            /// Plays a stage track in place of the other one. The play request is made even when
+            /// the same track is already remembered.
+            /// </summary>
+            public void PlayStage(StageTrack track, float fadeOutSec, float fadeInSec)
+            {
+                if( stageTrack_ != track )
+                {
+                    FadeOutStage(fadeOutSec);
+                }
+
+                switch( track )
+                {
+                case StageTrack.Daytime:
+                    AudioManager.PlayBgm(setting_.DaytimeBgmIndex, fadeInSec);
+                    break;
+                case StageTrack.Night:
+                    AudioManager.PlayBgm(setting_.NightBgmIndex, fadeInSec);
+                    break;
+                default:
+                    break;
+                }
+
+                stageTrack_ = track;
+            }
+
+            /// <summary>
+            /// Both stage tracks are stopped at once, since the one not remembered may still be
+            /// fading out.
+            /// </summary>
+            public void StopStage()
+            {
+                AudioManager.StopBgm(setting_.DaytimeBgmIndex, 0f);
+                AudioManager.StopBgm(setting_.NightBgmIndex, 0f);
+
+                stageTrack_ = StageTrack.None;
+                isStageKept_ = false;
+            }
+
+            /// <summary>
+            /// Replaces the playing stage track with the boss track. Without a boss track the stage
+            /// music stays on.
+            /// </summary>
+            public void StartBoss(float fadeOutSec, float fadeInSec)
+            {
+                if( !HasBossTrack )
+                {
+                    isStageKept_ = true;
+                    return;
+                }
+
+                FadeOutStage(fadeOutSec);
+                AudioManager.PlayBgm(setting_.BossBgmIndex, fadeInSec);
+                isBossPlaying_ = true;
+            }
+
+            public void StopBoss()
+            {
+                if( HasBossTrack )
+                {
+                    AudioManager.StopBgm(setting_.BossBgmIndex, 0f);
+                }
+                isBossPlaying_ = false;
+            }
+
+            /// <summary>
+            /// Returns to the given stage track after a boss. If the other stage track is still
+            /// playing, it fades out over the same time as the new one fades in.
+            /// </summary>
+            public void ResumeStage(StageTrack track, float fadeInSec)
+            {
+                bool isKept = isStageKept_;
+                isStageKept_ = false;
+
+                // The wanted track never stopped, so playing it again could only restart it.
+                if( isKept && stageTrack_ == track )
+                {
+                    return;
+                }
+
+                PlayStage(track, fadeInSec, fadeInSec);
+            }
+
+            /// <summary>
+            /// Stops the remembered stage track, and does nothing when there is none.
+            /// </summary>
+            private void FadeOutStage(float fadeOutSec)
+            {
+                switch( stageTrack_ )
+                {
+                case StageTrack.Daytime:
+                    AudioManager.StopBgm(setting_.DaytimeBgmIndex, fadeOutSec);
+                    break;
+                case StageTrack.Night:
+                    AudioManager.StopBgm(setting_.NightBgmIndex, fadeOutSec);
+                    break;
+                default:
+                    break;
+                }
+
+                stageTrack_ = StageTrack.None;
             }
         }
 
